When Sea of Clouds is cast without a target, the haze can end up hanging high in the air, where its cuts reach nobody underneath. An untargeted cast should settle onto ground below it when there is some within reach. Casts on a target must stay where they land.

The centre of the haze is the hit point when `hit.Found` is true, and otherwise the returned point pulled back 0.6 along the aim. Nothing afterwards looks at what lies underneath, so a cast over open ground that finds no target leaves the centre wherever the aim ended. The radius is clamped between 0.5 and 12, so a small haze high up covers only air. For an area spell whose worth lies in people standing in it, that wastes the whole cast.

I want to lower the centre on the untargeted path only. If `hit.Found` is true the player picked something, perhaps in the air, and moving the haze off it would be wrong. Shortening the range or enlarging the radius would alter every cast and still not bring the haze down. A downward ray from the centre answers the actual question, and `Physics.Raycast` comes with UnityEngine, which the file already uses. Triggers are ignored so an invisible volume is not taken for a floor. The default layers are probably right for this game's ground, but that still has to be checked in play.

If the ground is no further away than the radius, the haze already touches it and the centre stays. If nothing lies within 30 units, it also stays, so a cast over a deep drop behaves as today. Otherwise the centre goes half a radius above the surface found. With radius 4 and a centre 10 above flat ground, the present lines leave the lowest reach of the haze 6 above the ground; the new ones put the centre 2 above it. With the same radius and a centre 3 above ground, both give 3. An untargeted cast high on a wall also slides down, which I accept as the same case.

The adjustment has to come before the centre is used for anything else. `Send` passes that same `center`, so the position given to clients is the lowered one and the message keeps its shape. The opening comment says damage bursts at the aimed point, so it needs to mention the lowering. Tests should pin down a targeted cast in the air, ground just inside and just outside the radius, and no ground within 30.

@@ -1,5 +1,6 @@
 /*
- * Finds the aimed point and, starting after 0.2 s, bursts damage at it every gap seconds for the
+ * Finds the aimed point, lowers it to ground in reach if it hangs in the air without a target,
+ * and, starting after 0.2 s, bursts damage there every gap seconds for the
  * set number of cuts. Hits are summed into one log line when the run ends. Clients get the radius,
  * cut count and gap so they can draw a matching haze.
  */
@@ -28,6 +29,10 @@
             Vector3 center = hit.Found ? hit.Point : hit.Point - aimDir * 0.6f;
 
             float radius = Mathf.Clamp(Cfg.MuichiroSeaRadius.Value, 0.5f, 12f);
+            if (!hit.Found)
+            {
+                center = SettleOnGround(center, radius);
+            }
             // cuts is an int but travels as a float in data.y, and Show rounds it back.
             int cuts = Mathf.Clamp(Cfg.MuichiroSeaCuts.Value, 1, 30);
             float gap = Mathf.Clamp(Cfg.MuichiroSeaCutEvery.Value, 0.05f, 3f);
@@ -54,6 +59,21 @@
             Send(SeaCode, center, new Quaternion(radius, cuts, gap, 0f));
         }
 
+        // Lowers a centre whose haze would not touch the ground to half a radius above it. With no
+        // ground in reach the centre stays where it is.
+        private static Vector3 SettleOnGround(Vector3 center, float radius)
+        {
+            const float reach = 30f;
+            RaycastHit ground;
+            bool found = Physics.Raycast(center, Vector3.down, out ground, reach,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            if (!found || ground.distance <= radius)
+            {
+                return center;
+            }
+            return ground.point + Vector3.up * (radius * 0.5f);
+        }
+
         protected override bool Show(int code, Vector3 position, Quaternion data)
         {
             if (code != SeaCode)
